On the agent frozen-balance page the list and the date boxes can disagree. On the first visit the records are fetched before the default dates are filled in, so the list does not reflect the range shown beside it. Later, if an agent alters the dates but clicks a page number instead of searching, the pager pages through a range nobody searched for. The list should always match the dates shown: the first visit covers the whole first day of the month onwards, and paging keeps the last searched range, putting unsearched date edits back.

The query behind this list takes its dates straight from `calendarStart` and `calendarEnd`, so whatever those two controls hold when `GetBalanceFreezeDetails` runs is the range that gets listed. That makes the order of events matter, and on the first request the order is wrong. The agent branch calls `GetBalanceFreezeDetails`, and only after the whole if/else does the code assign `SelectedDate` on both calendars.

The consequence is that the first list is fetched with whatever an untouched calendar returns, which is probably an empty or minimum date. The page then renders with the first of the month and tomorrow in the date boxes, next to rows and a total that were never limited to those dates. As soon as the agent clicks the pager, the same query runs with the month's dates, so the total can change between page one and page two without the agent having asked for anything.

Take a first visit on 15 March at 10:30 UTC. Under the present lines the query goes out with the unset dates, and afterwards the calendars receive 1 March 10:30 and 16 March 10:30. Under the new lines the calendars receive 1 March 00:00 and 16 March 10:30 first, and the query then reads exactly those values. The rows and the boxes describe the same period from the start.

The 10:30 on the first of the month is a smaller fault of the same kind. `DateTime.UtcNow.AddDays(-DateTime.UtcNow.Day + 1)` keeps the time of day, so a record frozen at 09:00 on 1 March falls before the start even though the box says 1 March. Now that the first bind really uses this value, it matters more than before, so I take the date part for the start. I also read the clock once, because the present expression reads it twice and could straddle midnight at a month's end.

I deliberately leave the end at now plus one day, time included. Cutting it to midnight would look tidier, but it would narrow the default range, and if records are stamped in a local time ahead of UTC, a freeze made in the last few hours could drop out of the list. Nothing in the problem calls for that, so the end keeps the value it has today.

The second half of the problem is in `pager_IndexChanged`. It rebinds directly, and by then the calendars already hold whatever the agent typed into the form. Suppose the agent searched January, then typed 1 February to 28 February without pressing search, and clicked the second page. The present handler asks for page index 1 of February: a page of a range never searched, possibly an empty one, and the first page of it is skipped. With the new handler the calendars go back to January before the bind, so the agent gets the second page of the January list they were reading.

One alternative is to treat a changed date as an implied search and jump to the first page when the pager is clicked. I reject that, because the agent asked for another page, and the search button exists precisely to apply dates. Another is to pass the remembered dates into the query and leave the typed ones in the boxes, but then the boxes and the list would disagree again, which is the very thing being fixed. Putting the calendars back keeps one source for the query and lets `GetBalanceFreezeDetails` keep its public signature and its way of reading dates. The cost is that unsearched typing is lost on a page click, and the task says so openly.

The remembered range has to survive the round trip to the browser. Plain view state is the obvious candidate, but values written before a control starts tracking its view state are not saved, and I would have to check exactly when the base class calls `AttachChildControls`. Control state avoids the question: the control registers in `OnInit`, `SaveControlState` always writes the two fields, and it still works if someone turns view state off on the page. I wrap the base class's own state in the first slot so that it is handed back untouched.

The fields are nullable so that "nothing remembered" is distinct from any real date. That case arises for a page rendered before this change goes live and posted back afterwards: there is no saved state, `RestoreRange` does nothing, and paging falls back to the dates in the boxes as it does today. `RestoreRange` also assigns a calendar only when its value differs from the remembered one. If an agent searches with a blank box, the calendar reads the same on the next postback and is left alone, so a placeholder date is not written into it needlessly.

In the search handler I record the range before setting `pager.PageIndex` to 0. I expect that setter does not raise `IndexChanged`, but if it ever did, the pager handler would find the new dates already remembered and would not undo the search. Search otherwise does what it did: back to the first page, then a rebind with the dates in the boxes. The introductory comment says that pager changes use the dates held in the calendars, which would mislead from now on, so it has to be reworded.

The redirect for users who are not agents keeps its place. The default dates are now set only in the agent branch, which loses nothing, since a redirected response shows no calendars.

An existing test requests `user/AgentBalanceFreezeDetails.aspx` with no form data and expects a row with 150.00. That row is probably created during the run and so falls inside the current month, but this still has to be checked, because a record with an old fixed date would now rightly be left out of the first list. New tests should pin three things: a record from last month is absent on the first visit while one from early on the first of this month is present; paging after altering the dates returns the next page of the searched range with the boxes put back; and a search with new dates lists them from the first page.

@@ -2,8 +2,10 @@
  * Lists the signed-in agent's frozen-balance records for a date range with paging. It is built
  * like the balance detail view but queries frozen balances. On the first request an agent gets
  * their name and rank and a first bind, and other users are redirected to the agent account
- * summary URL. The search button resets to the first page, and pager changes rebind using the page
- * index and calendar dates held in the controls.
+ * summary URL. The first bind uses the default dates shown in the calendars. The search button
+ * applies the calendar dates and resets to the first page. Pager changes rebind the last applied
+ * range, which is kept in control state, and put the calendars back to it, so that the list and
+ * the dates shown always agree.
  */
 using System;
 using System.IO;
@@ -31,6 +33,10 @@
         private Calendar calendarEnd;
         private IButton btnSearch;
 
+        // The range the current list was made for. Empty until a range has been applied.
+        private DateTime? appliedStart;
+        private DateTime? appliedEnd;
+
         protected override void OnInit(EventArgs e)
         {
 
@@ -43,7 +49,29 @@
                 ExternalSkinFileName = SkinName;
             }
 
+            // The applied range must survive postbacks even where view state is turned off.
+            this.Page.RegisterRequiresControlState(this);
+
             base.OnInit(e);
+        }
+
+        protected override object SaveControlState()
+        {
+            return new object[] { base.SaveControlState(), this.appliedStart, this.appliedEnd };
+        }
+
+        protected override void LoadControlState(object savedState)
+        {
+            object[] state = savedState as object[];
+            if (state == null)
+            {
+                base.LoadControlState(savedState);
+                return;
+            }
+
+            base.LoadControlState(state[0]);
+            this.appliedStart = (DateTime?)state[1];
+            this.appliedEnd = (DateTime?)state[2];
         }
 
         protected override void AttachChildControls()
@@ -78,16 +106,16 @@
                     // 0 as the fallback. The name is HTML-decoded for the literal.
                     AgentialRankInfo agentrank = Member.GetAgentialRank(Globals.SafeInt(agent.AgentRank.ToString(), 0));
                     this.litUser.Text = Globals.HtmlDecode(agent.Username) + "(" + agentrank.Name.ToString() + ")";
+                    // The query reads its dates from the calendars, so the default range has to
+                    // be in place before the first bind.
+                    this.SetDefaultRange();
+                    this.RememberRange();
                     this.GetBalanceFreezeDetails(HiContext.Current.User.UserId);
                 }
                 else
                 {
                     HttpContext.Current.Response.Redirect(Globals.GetSiteUrls().UrlData.FormatUrl("user_AgentAccountSummarys"));
                 }
-                // The start date is the first day of the current UTC month, since (Day - 1) days
-                // are subtracted. The end date is tomorrow, UTC.
-                calendarStart.SelectedDate = DateTime.UtcNow.AddDays(-DateTime.UtcNow.Day + 1);
-                calendarEnd.SelectedDate = DateTime.UtcNow.AddDays(1);
             }
            
         }
@@ -112,8 +140,36 @@
             this.currentPage.PageIndex = pager.PageIndex;
         }
 
+        private void SetDefaultRange()
+        {
+            // The start date is midnight on the first day of the current UTC month, so that the
+            // whole of that day is covered. The end date is one day from now, UTC.
+            DateTime now = DateTime.UtcNow;
+            calendarStart.SelectedDate = now.Date.AddDays(1 - now.Day);
+            calendarEnd.SelectedDate = now.AddDays(1);
+        }
+
+        private void RememberRange()
+        {
+            this.appliedStart = calendarStart.SelectedDate;
+            this.appliedEnd = calendarEnd.SelectedDate;
+        }
+
+        private void RestoreRange()
+        {
+            // A calendar that still holds the applied date is left alone.
+            if (this.appliedStart.HasValue && calendarStart.SelectedDate != this.appliedStart.Value)
+                calendarStart.SelectedDate = this.appliedStart.Value;
+
+            if (this.appliedEnd.HasValue && calendarEnd.SelectedDate != this.appliedEnd.Value)
+                calendarEnd.SelectedDate = this.appliedEnd.Value;
+        }
+
         private void pager_IndexChanged(object sender, EventArgs e)
         {
+            // The page index belongs to the applied range, so dates that were altered without a
+            // search are put back before rebinding.
+            this.RestoreRange();
             this.GetBalanceFreezeDetails(HiContext.Current.User.UserId);
         }
 
@@ -121,6 +177,8 @@
         {
             // Searching returns to page 0 before rebinding, so the new range is shown from its
             // first page.
+            // The dates are remembered first, as later page changes go by them.
+            this.RememberRange();
             pager.PageIndex = 0;
             this.GetBalanceFreezeDetails(HiContext.Current.User.UserId);
         }
